Ejecting a drive can report success while the drive is still mounted. The check that confirms an eject, and the search for the drive's parent device, only match a drive letter written exactly as the system lists it, such as "E:". A caller passing "e:" or "E:\" gets a false success or no parent eject. Drive names should match regardless of case or a trailing backslash.

Whether an eject worked is decided by EjectDeviceSucceeded. It walks the ready drives from DriveInfo.GetDrives, trims the trailing backslash from each name and compares the result to driveLetter with plain string equality. It returns false as soon as a name matches, meaning the drive is still there, and true when nothing matches. The parent-eject path has the same weakness: EjectDeviceParent picks the UsbEject volume whose LogicalDrive equals driveLetter, again case-sensitively and with no allowance for a trailing backslash.

Windows drive letters are not case-sensitive, and the handle opening in this class accepts "\\.\e:" just as it accepts "\\.\E:". So a lowercase letter gets through the whole control-code sequence, but the check afterwards can never find it. Suppose driveLetter is "e:" and the system still lists a ready drive named "E:\". Today the trimmed name "E:" is compared to "e:", they differ, the loop ends and the method returns true. The drive is reported as ejected while it is still mounted, and the parent eject, which probably only runs when this check fails, is skipped. With the new comparison the same input matches, the method returns false and the fallback gets its chance. A letter passed as "E:\" fails in the same way today, because "E:" never equals "E:\". It is also why the parent search cannot find the volume: "E:" never equals "E:\".

I want one comparison rule shared by both places, so a small private helper decides whether two drive names mean the same drive. It trims trailing backslashes from both sides and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits better than a culture-aware one because drive names are plain ASCII letters and a colon, and the result must not depend on the machine's culture. Normalising driveLetter once at the top of EjectDrive would be a tempting alternative, but it would not cover the LogicalDrive side. It would also change the path handed to CreateDeviceHandle, and nothing calls for that.

For edge cases, the caller in EjectDeviceParent keeps its LogicalDrive null check. The helper uses the null-conditional operator before trimming, so a null driveLetter still matches nothing, as it does today, instead of throwing. Drives that are not ready are still skipped, so a letter listed without ready media still counts as ejected, and that comment stays true. Only its remark about case-sensitive comparison becomes false, so it has to be reworded. An exact "E:" behaves as before, because "E:" against "E:" still matches.

A test should check the helper directly: "e:" against "E:\", "E:" against "E:", and "E:\" against "e:" all match, while "E:" against "F:" and null against "E:" do not. A manual run on a machine with a removable drive can pin down the end-to-end case. Passing "e:" while the volume cannot be locked must now reach the parent eject instead of a false success.

@@ -59,7 +59,7 @@
                 UsbEject.VolumeDeviceClass volumeDeviceClass = new UsbEject.VolumeDeviceClass();
                 foreach (UsbEject.Volume device in volumeDeviceClass.Devices)
                 {
-                    if (device.LogicalDrive != null && device.LogicalDrive.Equals(driveLetter))
+                    if (device.LogicalDrive != null && IsSameDrive(device.LogicalDrive, driveLetter))
                     {
                         var result = device.Eject(false);
 
@@ -83,14 +83,24 @@
         private static bool EjectDeviceSucceeded(string driveLetter)
         {
             // Drives that are not ready are skipped, so a letter still listed without ready media
-            // counts as ejected. Example: name "E:\" trims to "E:", compared case-sensitively.
+            // counts as ejected. Example: name "E:\" matches "E:", "e:" and "E:\" alike.
             foreach (DriveInfo driveInfo in DriveInfo.GetDrives().Where((drive) => drive.IsReady))
             {
-                if (driveInfo.Name.TrimEnd('\\') == driveLetter)
+                if (IsSameDrive(driveInfo.Name, driveLetter))
                     return false;
             }
 
             return true;
+        }
+
+        private static bool IsSameDrive(string driveName, string driveLetter)
+        {
+            // Drive letters are not case-sensitive on Windows and names may carry a trailing
+            // backslash, so both sides are trimmed and compared ignoring case. A null on either
+            // side only matches another null.
+            return String.Equals(driveName?.TrimEnd('\\'),
+                                 driveLetter?.TrimEnd('\\'),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool EjectDevice(string driveLetter, string FileSystem, out string errorMessage)
